Choosing FXAA, SMAA or TAA for the game camera sometimes has no visible effect. URP runs all three modes inside its post-processing passes. If the game camera has post-processing switched off, the mode is written to the camera data but nothing is ever drawn with it. Drift checking also reports everything as in place in that case.

When a post AA mode is chosen, it should actually take effect. Choosing Off or disabling the feature should put the camera back exactly as the game set it. A camera that later loses post-processing should count as drift.

Today Apply takes the URP camera data of GameManager.Camera and records two values in the StockStore: "aa" for the mode returned by Map and "aaq" for the quality. Restore writes them back by name. Drift asks Fsr3Math.AaLiveValue for the live value of whichever name it is checking. None of this touches whether the camera renders post-processing. In URP, FXAA is applied in the final post pass, and SMAA and TAA run in the post-processing pass. All of them are skipped when the camera's renderPostProcessing flag is false. On such a camera the feature only changes a field that nothing reads.

Take a base camera with renderPostProcessing false and Cfg.Aa set to SMAA. Under the present lines, antialiasing becomes SubpixelMorphologicalAntiAliasing and the image is unchanged. Drift then compares the live "aa" with the wanted value, finds them equal and reports nothing wrong. I want the camera's post-processing switch to be one more managed value, stored under the name "pp" next to "aa" and "aaq" on the same camera data key. With that in place, the same SMAA case records pp as 0, sets renderPostProcessing to true, and SMAA really runs. If Cfg.Aa is Off, Apply goes straight to Restore, so the flag returns to 0 along with the mode and quality.

One alternative would be to keep a separate field for the old flag, or a second StockStore. I prefer the existing store. RestoreAll already walks every recorded name with the Dead check, and keying by the same camera data object means the flag comes back on the same camera it was taken from. A single store also keeps the Off path and the disable path identical. The header comment says both values share one store told apart by name, so it has to be rewritten to list three names and explain why the third exists.

The flag is stored the same way as the others, as a number. Its stock value is d.renderPostProcessing ? 1 : 0, the wanted value is always 1, and the setter turns the value back into a bool with (int)v != 0. That matches the (int)v casts the other two setters already use. I force the flag for every choice that gets past the Off check, not only when Map returns something other than None. Past the Off check, Map only falls through to None for a choice that is not one of the three modes, so splitting that case would add a branch that almost never matters. Restore gets a third branch for "pp". Its else still falls back to antialiasing, which stays correct because "aa" is the only other name left.

Drift needs the most care. Fsr3Math.AaLiveValue is given the name plus the live mode and quality, and it probably only knows "aa" and "aaq". Passing "pp" to it would likely return a wrong value or throw. So the lambda in Drift becomes a block. It still returns null when there is no camera data or the key is not the current one. For "pp" it reads renderPostProcessing directly as 1 or 0. Everything else goes to AaLiveValue exactly as before. After this, if the game turns post-processing off on the camera while SMAA is chosen, the live value is 0 against a wanted 1 and drift is reported. Before, that case stayed silent.

There is a side effect I accept. Turning post-processing on for a camera that had it off also lets whatever volume effects the scene defines, such as bloom or tonemapping, start rendering. That is inherent to how URP gates post AA, and Off or disabling the feature undoes it with the stored stock value. A camera that already had post-processing on records 1 and gets 1, so nothing changes for it.

A test should pin down three things. The flag is recorded and set on a camera that had it off. After a Restore, both the flag and the mode are back to their stock values. Drift reports true when the flag is cleared behind the feature's back and false otherwise. The registration through new PostAaFeature() is unaffected, since the public surface of the class stays the same.

@@ -1,8 +1,11 @@
 /*
  * Sets the post-process antialiasing mode and its quality on the game camera's URP camera data,
- * mapping the config's choices onto URP's enums. Both values share one StockStore keyed by the
- * camera data object and told apart by the names aa and aaq. Restore uses those names to pick the
- * property to put back.
+ * mapping the config's choices onto URP's enums. URP only runs FXAA, SMAA and TAA inside its
+ * post-processing passes, so the camera's post-processing switch is turned on as well whenever a
+ * mode is chosen; otherwise the chosen mode is stored on the camera but never drawn.
+ * All three values share one StockStore keyed by the camera data object and told apart by the
+ * names aa, aaq and pp. Restore uses those names to pick the property to put back, so Off or a
+ * disabled feature hands the camera back with its own post-processing setting.
  */
 using UnityEngine.Rendering.Universal;
 
@@ -37,6 +40,9 @@
             if (Cfg.Aa.Value == AaChoice.Off) { Restore(); return; }
             var d = cam.GetUniversalAdditionalCameraData();
             Put(st, d, "aa", (int)d.antialiasing, _ => (int)Map(Cfg.Aa.Value), v => d.antialiasing = (AntialiasingMode)(int)v);
+            // URP skips every post AA mode on a camera that does not render post-processing, so the
+            // switch is forced on while a mode is chosen and its stock value is kept under "pp".
+            Put(st, d, "pp", d.renderPostProcessing ? 1 : 0, _ => 1, v => d.renderPostProcessing = (int)v != 0);
             // Any quality other than Low or Medium becomes High.
             var q = Cfg.AaQ.Value == FxQuality.Low ? AntialiasingQuality.Low
                 : Cfg.AaQ.Value == FxQuality.Medium ? AntialiasingQuality.Medium : AntialiasingQuality.High;
@@ -50,6 +56,7 @@
                 // Each key is taken to be camera data, the only owner type Apply stores.
                 var d = (UniversalAdditionalCameraData)k;
                 if (n == "aaq") d.antialiasingQuality = (AntialiasingQuality)(int)v;
+                else if (n == "pp") d.renderPostProcessing = (int)v != 0;
                 else d.antialiasing = (AntialiasingMode)(int)v;
             }, Dead);
         }
@@ -59,7 +66,12 @@
             var cam = GameManager.Camera;
             var d = cam == null ? null : cam.GetUniversalAdditionalCameraData();
             return st.AnyDrift((k, n) =>
-                d != null && ReferenceEquals(k, d) ? (double?)Fsr3Math.AaLiveValue(n, (int)d.antialiasing, (int)d.antialiasingQuality) : null);
+            {
+                if (d == null || !ReferenceEquals(k, d)) return null;
+                // The post-processing switch is read here directly; only aa and aaq go through Fsr3Math.
+                if (n == "pp") return (double?)(d.renderPostProcessing ? 1 : 0);
+                return (double?)Fsr3Math.AaLiveValue(n, (int)d.antialiasing, (int)d.antialiasingQuality);
+            });
         }
     }
 }
